The comma-separated text format for arrays has no single definition in the array serializer. The separator and the escaping rules are spelled out separately in the scan that splits the string, in the replacements that clean each piece, and in the replacements that write it. These must agree for an array to survive a round trip, yet nothing ties them together. Rework the conversion so that the format is stated once and each direction handles its escaping in one place. Saved strings must still read the same, and written strings must not change.

The array serializer turns items into one string by joining them with commas and putting a backslash before any comma or backslash inside an item. That is a small format, but the present code never states it as a whole. I have to collect it from a scan loop, two chained Replace calls on the reading side and two more on the writing side.

On the reading side the work happens twice. The loop walks the string with tokenStartIndex and commaIndex, and when it meets a backslash it skips the character after it, so that an escaped comma does not split the token. It throws that knowledge away, cuts the raw token out with Substring, and lets the Replace calls find the same backslashes again.

The second step is correct only because of the first. Removing the backslash in front of every comma is safe because the scan has already ensured that any comma left in a token has an unpaired backslash before it. Nothing in the Replace line says so. Somebody who changes how the scan treats a backslash can break the clean-up without touching it.

The writing side has a dependency of its own. Backslashes must be doubled before commas are escaped. With the two calls swapped, "a,b" would first become "a\,b" and then "a\\,b", which reads back as two items. A comment explains the present result, but the correctness still lives in the order of two calls that look interchangeable.

I want the format expressed as two characters and one question: does this character need an escape in front of it? ItemSeparator and EscapeCharacter hold the characters and NeedsEscape answers the question. ReadItem and AppendEscaped are then mirror images, both going through the string once and both asking NeedsEscape. There is no second pass whose result depends on the first, and no order of replacements to remember.

A smaller step would be to keep the algorithm and swap the literals for constants. That removes the repeated characters but leaves the reading split between scan and clean-up, which is the part that is hard to reason about. String.Split is no answer either, because it knows nothing of escaped commas. A regular expression could do it, but it would hide the rule for stray backslashes in a pattern, where I would rather see it as a condition.

Take the two items a\,b and c, where the first really contains a backslash and a comma. Their text is a\\\,b,c, eight characters long. Today the scan skips two escaped characters, stops at the comma at index 6, and cuts out a\\\,b. The first Replace makes that a\\,b and the second makes it a\,b. With the new lines, ReadItem appends a, drops a backslash and appends the one after it, drops the next backslash and appends the comma, then appends b and stops at index 6. It returns a\,b directly and leaves position at 7. The second call returns c and leaves position at 9, beyond the length, so the loop ends.

Backslashes that do not belong to an escape need care, because hand-written or older strings may contain them. For C:\dir the present scan skips the d, but neither Replace matches, so the text comes through intact. ReadItem must not simply drop every backslash. It drops one only when NeedsEscape accepts the next character, so here it appends the backslash and then the d. A lone backslash in the last position, as in a\, is plain text today. The check that position + 1 is below the length keeps it that way.

The end conditions must also hold still. An empty string gives an empty array because the loop is never entered, and I keep that test in the while condition. A trailing separator gives a last empty item: for "1," the first call leaves position at 2, which equals the length, so one more call runs, returns an empty string and leaves position at 3. That is why ReadItem always steps one further when it finishes, whether it stopped at a separator or at the end.

The format has one ambiguity that I leave alone. An array holding a single empty string is written as an empty string, and that reads back as an array with no items. Removing it would need a new spelling in the text, and stored strings may well rely on the present one. This work reorganises the format and should not extend it.

Failures should look the same as well. If an item serializer returns null, item.Replace throws a NullReferenceException today. The foreach in AppendEscaped also throws a NullReferenceException on a null string, so I add no special treatment. The item serializer is still called once per item, in order, with the context when there is one and through the shorter overload when there is none.

The helpers can be private members of ArraySerializer<T>, since nothing else needs them. DataArray<T> builds its type with typeof(T[]) and takes its serializer from GetSerializer<T>, so it is unaffected. ReadItem allocates one StringBuilder per item, which I accept in place of the Substring and any strings the Replace calls produce. Sharing a builder between calls would add a parameter for a gain I have not measured.

Some comments have to move with the code. The trace of "1,2" in terms of tokenStartIndex stops making sense once that variable is gone, so I restate it in terms of position: 2 after the first item and 4 after the second, with a length of 3. The explanation of a stray backslash belongs beside the condition in ReadItem, and the summary at the top should say which two methods hold the format.

Tests should pin down both directions with string arrays, assuming the string type's own serializer passes text through unchanged. For writing, the exact output for items with a comma, a backslash, both together and a backslash at the end matters more than a mere round trip, because a round trip would also pass if both sides changed in step. For reading, I want "1,", the empty string, C:\dir and a final lone backslash, each with its exact items. A nested case is worth adding too: escaping text that is already escaped should come back intact after two reads.

@@ -3,7 +3,8 @@
  * picks the shared byte-array serializer for byte elements, a new ArraySerializer for element
  * types that have their own serializer, and null otherwise. ArraySerializer uses the element type
  * in TypeArguments[0], the same one ItemType returns, to convert each item, and escapes
- * backslashes and commas so that item text can contain them.
+ * backslashes and commas so that item text can contain them. ReadItem and AppendEscaped hold
+ * that format, one for each direction.
  */
 using System;
 using System.Text;
@@ -40,6 +41,16 @@
 
         private class ArraySerializer<T> : DataSerializer
         {
+            // The string format: items joined by ItemSeparator, with EscapeCharacter in front of
+            // each character of an item that NeedsEscape accepts.
+            private const char ItemSeparator = ',';
+            private const char EscapeCharacter = '\\';
+
+            private static bool NeedsEscape(char c)
+            {
+                return c == ItemSeparator || c == EscapeCharacter;
+            }
+
             public override object ObjectFromString(DataType type, string value)
             {
                 return ConvertFromString(type, value, null);
@@ -58,6 +69,33 @@
             public override string ObjectToString(DataType type, object obj, IDataSerializationContext context)
             {
                 return ConvertToString(type, obj, context);
+            }
+
+            /// <summary>
+            /// Reads the item that starts at position, without its escaping, and moves position
+            /// past the separator that ends it. The end of the string also ends an item, and
+            /// position is then left one past the length.
+            /// </summary>
+            private static string ReadItem(string value, ref int position)
+            {
+                StringBuilder item = new StringBuilder();
+                while (position < value.Length && value[position] != ItemSeparator)
+                {
+                    // A backslash is dropped only in front of a character that needs it. Any
+                    // other one, as in "C:\dir" or in the last position, is kept as plain text.
+                    if (value[position] == EscapeCharacter
+                        && position + 1 < value.Length
+                        && NeedsEscape(value[position + 1]))
+                    {
+                        position++;
+                    }
+
+                    item.Append(value[position]);
+                    position++;
+                }
+
+                position++;
+                return item.ToString();
             }
 
             /// <summary>
@@ -69,45 +107,44 @@
                 DataCollection<T> list = new DataCollection<T>();
                 DataType itemType = type.TypeArguments[0];
 
-                int tokenStartIndex = 0, commaIndex = 0;
-                // The parse ends once tokenStartIndex passes the end. Tracing "1,2": the comma at
-                // index 1 gives "1" and start 2, then index 3 (the length) gives "2" and start 4.
+                int position = 0;
+                // The parse ends once position passes the end. Tracing "1,2": the first item is
+                // "1" and leaves position 2, the second is "2" and leaves position 4.
                 // An empty string never enters the loop and gives an empty array. A trailing
                 // comma, as in "1,", yields a last item "".
-                while (value.Length > 0 && tokenStartIndex <= value.Length)
-                {
-                    // Reaching the end of the string counts as a separator, so the last token is
-                    // still added.
-                    if (commaIndex == value.Length || value[commaIndex] == ',')
-                    {
-                        string item = value.Substring(tokenStartIndex, commaIndex - tokenStartIndex);
-                        // Undoes the escaping done by ConvertToString: for example "a\,b" becomes
-                        // "a,b".
-                        item = item.Replace("\\,", ",").Replace(@"\\", @"\");
-                        T itemObject;
-                        if (context != null)
-                        {
-                            itemObject = (T)itemType.Serializer.ObjectFromString(itemType, item, context);
-                        }
-                        else
-                        {
-                            itemObject = (T)itemType.Serializer.ObjectFromString(itemType, item);
-                        }
-                        list.Add(itemObject);
-                        tokenStartIndex = commaIndex + 1;
-                    }
-                    else if (value[commaIndex] == '\\' && commaIndex + 1 < value.Length)
-                    {
-                        // A backslash also skips the character after it, so an escaped comma does
-                        // not split the token. A backslash in the last position is kept as plain
-                        // text.
-                        commaIndex++;
-                    }
-
-                    commaIndex++;
+                while (value.Length > 0 && position <= value.Length)
+                {
+                    string item = ReadItem(value, ref position);
+                    T itemObject;
+                    if (context != null)
+                    {
+                        itemObject = (T)itemType.Serializer.ObjectFromString(itemType, item, context);
+                    }
+                    else
+                    {
+                        itemObject = (T)itemType.Serializer.ObjectFromString(itemType, item);
+                    }
+                    list.Add(itemObject);
                 }
 
                 return list.ToArray();
+            }
+
+            /// <summary>
+            /// Appends the item text, escaped so that ReadItem gives it back unchanged: "a,b" is
+            /// written as "a\,b" and "x\" as "x\\".
+            /// </summary>
+            private static void AppendEscaped(StringBuilder sb, string item)
+            {
+                foreach (char c in item)
+                {
+                    if (NeedsEscape(c))
+                    {
+                        sb.Append(EscapeCharacter);
+                    }
+
+                    sb.Append(c);
+                }
             }
 
             private static string ConvertToString(DataType type, object obj, IDataSerializationContext context)
@@ -122,7 +159,7 @@
                 {
                     if (i != 0)
                     {
-                        sb.Append(",");
+                        sb.Append(ItemSeparator);
                     }
 
                     string item;
@@ -134,10 +171,7 @@
                     {
                         item = itemType.Serializer.ObjectToString(itemType, arr.GetValue(i));
                     }
-                    // Backslashes are doubled before commas are escaped, so "a,b" is written as
-                    // "a\,b" and "x\" as "x\\".
-                    item = item.Replace(@"\", @"\\").Replace(",", "\\,");
-                    sb.Append(item);
+                    AppendEscaped(sb, item);
                 }
 
                 return sb.ToString();
